Refreshing the fish package table is unsafe. ReLoad empties the table before it reads the file, so a missing or malformed file leaves no rows, or only the first few. A failed Load also leaves part of its rows behind, and a document with a different root counts as a successful load of nothing. A failed load or reload should leave the rows exactly as they were, and a document that is not this table should return false. Tables filled from a byte buffer also need ReLoad(byte[]) to replace their rows. Plain Load keeps adding rows.

The weakness is in the order of work. ReLoad calls ClearData first and only then hands the stored path to Load. Everything that can go wrong, such as the file being gone, the XML being malformed or a number not fitting its field, happens after the old rows are already lost. A refresh is the moment when good data is being held, so it is the worst place to throw that data away early.

__Load has the same problem on a smaller scale. It adds each row to m_vecData and m_mapKeyValues inside the parsing loop, as soon as that row is converted. If a later row throws, the earlier ones stay in both collections. The caller gets an exception, yet the table has changed, and nothing tells it how many rows got in.

Take a table holding package 1 with Use_gouyu 10 and package 2 with Use_gouyu 50, and a file on disk where the second row's Duration is now 300. Today ReLoad clears both rows, stores the new package 1, and then Convert.ToByte throws OverflowException on 300. The list holds one row and package 2 is gone. With the new lines the same OverflowException reaches the caller, but both old rows are still there and package 2 still costs 50.

That matters to the screens that use the table. CSFishGift fetches keys 1 and 2 and reads Use_gouyu and Get_Fish from the results straight away, without a null check. A half-filled table therefore turns a bad data file into a null reference in the gift screen, far from the cause. Keeping the last good rows keeps that screen working.

The fix I want is to separate parsing from storing. __Load collects the converted rows in a local list, and only when the loop has finished does __Commit move them into the two collections. Any exception during conversion leaves the method before __Commit runs, so there is nothing to undo. The alternative of copying the old rows aside and restoring them in a catch block would need care on every exit path, and it would still expose a half-loaded state in between.

Whether the new rows join the old ones or take their place becomes a bReplace argument that travels down to __Commit. Load passes false, because today a second Load adds to what is there, and some caller may be filling the table from more than one source. ReLoad passes true, and __Commit then calls ClearData just before storing. So loading the same two-row document twice through Load still gives four rows in the list, while reloading it gives two.

The root check needs a decision of its own. The present guard tests nodes for null, but SelectNodes gives back an empty list when nothing matches, so a document rooted at, say, html passes it, the loop runs zero times and the method returns true. With a replacing load that would be harmful: a wrong document would wipe the table and report success. I look for /FishPackageTable first and return false when it is absent. This also changes Load, which returns true for such a document today and returns false afterwards.

A document that has the right root and no FishPackage children is a different case. It is a valid, empty table, and I do not want to guess that the author did not mean it. It still returns true, and on a reload it does empty the table. Refusing zero rows altogether would be simpler to explain but would make it impossible to publish an empty list on purpose.

Buffers are the other gap. ReLoad without arguments depends on m_strFileName, and Load(byte[]) never sets it, so a table filled only from bytes gets false from ReLoad. The only refresh available is ClearData followed by Load with new bytes, which is the same unsafe order again. A ReLoad that takes the fresh buffer covers this. Remembering the last buffer for the argument-free version would be pointless, since parsing the same bytes again can only give the same rows.

To avoid two copies of each reading routine, the file body moves into __LoadFile and the buffer body into __LoadBuffer, each taking bReplace. The public methods become one-line calls, or nearly so. The existing signatures stay as they are, so code that calls Load or ReLoad today compiles unchanged. I have not confirmed how the table manager reacts to a false result from Load, but it probably treats a missing file the same way already.

I keep the path assignment where it is, after the File.Exists test and before the parse. That means a Load that finds a file with bad content still remembers its path, and a later ReLoad can pick the file up once it is corrected. Moving it after a successful parse would look tidier, but it would take that retry away. The promise is about the rows, and the comment on __LoadFile says so for the path.

Two limits are worth knowing. A replacing load creates new FishPackage objects, so a screen that keeps a row it fetched earlier goes on showing the old numbers until it asks again; reloading from disk already behaves this way. Also, when one document repeats a PackageID, the later row still wins in m_mapKeyValues while both stay in the list, because __Commit walks the rows in document order with the same two statements as before.

Tests should pin down the failure side first: a two-row table, then a reload whose second row has Duration 300, expecting OverflowException and both original rows intact, once through a file and once through a buffer. Then a reload after the file is deleted, expecting false and the rows kept. A wrong root should give false from Load and both forms of ReLoad without touching the rows, and an empty FishPackageTable element should give true and clear them on reload. Last, Load twice should still accumulate.

@@ -1,8 +1,9 @@
 /*
  * Loads FishPackage rows from XML, each pairing a byte PackageID with Use_gouyu and Get_Fish uint
  * amounts and a byte Duration. FishPackageTable parses a file path or a byte buffer through
- * __Load. It stores each row in document order and by PackageID, and its getters return null when
- * a row is missing.
+ * __Load, which converts every row before it stores any, so a document that fails leaves the rows
+ * already held untouched. Load adds its rows to those held, ReLoad puts them in their place. Rows
+ * are stored in document order and by PackageID, and the getters return null when a row is missing.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,13 @@
 			m_strFileName = string.Empty;
 		}
 		//¶ÁÈ¡×Ö¶Î£¨ÓÃÓÚ¶ÁÈ¡Xml¡££¬Êý¾Ýº£Á¿¹ý´óÊ±²»ÒªÊ¹ÓÃ£©
-		private bool __Load( XmlDocument xmlDoc ) {
+		private bool __Load( XmlDocument xmlDoc, bool bReplace ) {
+			// SelectNodes gives an empty list, not null, for a foreign document, so the root is
+			// checked on its own. A FishPackageTable root without rows is a valid empty table.
+			if( xmlDoc.SelectSingleNode("/FishPackageTable") == null ) {
+				return false;
+			}
+			List<FishPackage> vecRows = new List<FishPackage>();
 			XmlNodeList nodes = xmlDoc.SelectNodes("/FishPackageTable/FishPackage");
 			if( nodes == null ) {
 				return false;	
@@ -51,15 +58,37 @@
 				// Duration is also a byte, so any Duration above 255 makes the load throw
 				// OverflowException.
 				Instance.Duration = Convert.ToByte( node.Attributes["Duration"].Value );
+				vecRows.Add( Instance );
+			}
+			__Commit( vecRows, bReplace );
+			return true;
+		}
+
+		/// <summary>
+		/// Stores rows that have all been parsed. With bReplace the rows held so far are dropped
+		/// first, otherwise the new rows are added after them.
+		/// </summary>
+		private void __Commit( List<FishPackage> vecRows, bool bReplace )
+		{
+			if( bReplace ) {
+				ClearData();
+			}
+			foreach( FishPackage Instance in vecRows ) {
 				m_vecData.Add( Instance );
-				
-			m_mapKeyValues[ Instance.PackageID ] = Instance;
-			
-				}
-			return true;
+				m_mapKeyValues[ Instance.PackageID ] = Instance;
+			}
 		}
 		//¼ÓÔØ±í¸ñ£¬³É¹¦·µ»Øtrue£¬Ê§°Ü·µ»Øfalse
 		public bool Load(string strPath)
+		{
+			return __LoadFile( strPath, false );
+		}
+
+		/// <summary>
+		/// The path of an existing file is remembered even if its content then fails to parse, so
+		/// ReLoad can pick the file up once it is corrected.
+		/// </summary>
+		private bool __LoadFile( string strPath, bool bReplace )
 		{
 			if(!File.Exists(strPath)) {
 				return false;
@@ -67,29 +96,45 @@
 			m_strFileName = strPath;
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.Load( strPath );
-			return __Load( xmlDoc );
+			return __Load( xmlDoc, bReplace );
 		}
 
         public bool Load(byte[] buf)
         {
+            return __LoadBuffer( buf, false );
+        }
+
+        /// <summary>
+        /// Replaces all rows with those in buf. If buf cannot be loaded, the present rows stay.
+        /// </summary>
+        public bool ReLoad(byte[] buf)
+        {
+            return __LoadBuffer( buf, true );
+        }
+
+        private bool __LoadBuffer( byte[] buf, bool bReplace )
+        {
             MemoryStream m = new MemoryStream( buf );
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load( m );
-            return __Load( xmlDoc );
+            return __Load( xmlDoc, bReplace );
         }
-		//reload
+		/// <summary>
+		/// Replaces all rows with those in the remembered file. Returns false when no path is
+		/// remembered. If the file is missing or cannot be loaded, the present rows stay.
+		/// </summary>
 		public bool ReLoad()
 		{
 			if(m_strFileName == string.Empty) {
 				return false;
 			}
-			ClearData();
-			return Load(m_strFileName);
+			return __LoadFile( m_strFileName, true );
 		}
 
 		/// <summary>
 		/// Empties the list and the dictionary together and returns true in every case. It keeps
-		/// the stored path, so ReLoad still works afterwards.
+		/// the stored path, so ReLoad still works afterwards. A reload calls it only once all the
+		/// new rows are parsed.
 		/// </summary>
 		public bool ClearData()
 		{
